The camera's swing between offsetX and offsetZ does not follow a path set by time. Each frame the offset moves a growing fraction of the remaining distance from wherever it happens to be. The shape of the swing therefore depends on frame rate: at a higher frame rate the camera arrives much sooner than at a lower one. orbitDuration also says little about how long the visible swing lasts. The swing should be a plain function of elapsed time between its two fixed ends. It should ease in and out and end when orbitDuration runs out. A flip during a swing must still turn back smoothly from where the camera is.

Today the orbit step adds Time.deltaTime / orbitDuration to orbitProgress. It then sets currentOffset to Vector3.Slerp(currentOffset, targetOffset, orbitProgress). Because the first argument is the value written on the previous frame, each frame covers a fraction of what is left, and that fraction grows every frame. This is the familiar "lerp toward a target from yourself" idiom. It looks like a timed interpolation, but it is really a per-frame decay, and its result depends on how many frames fit into a given stretch of time.

Take the default orbitDuration of 20 and a swing from offsetX (0,3,-10) to offsetZ (10,3,0). At 60 frames per second each step adds 1/1200. After one second, 60 steps, roughly exp(-60·61/2400) ≈ 0.22 of the angle is left. At 30 frames per second each step adds 1/600. After the same second, roughly exp(-30·31/1200) ≈ 0.46 is left. The same flip produces visibly different camera motion on different machines. In both cases the camera is almost there after a few seconds, yet orbitProgress keeps running for the full 20 seconds before the snap. So orbitDuration is not the length of the swing a player sees.

The clearer idiom interpolates between two fixed ends using a parameter that depends only on elapsed time. I want to remember the offset at the moment a swing begins, in a new private field orbitStartOffset. Then every frame I slerp from that start to targetOffset. With fixed ends, the offset at any moment is determined by orbitProgress alone, and orbitProgress is determined by accumulated deltaTime alone. Frame rate then only changes how finely the same path is sampled.

A plain linear slerp would drop the easing the current code gives by accident. Starting and stopping a camera orbit at full angular speed looks abrupt. So I pass orbitProgress through Mathf.SmoothStep(0f, 1f, ...) before slerping, which eases both ends. The alternative the code suggests is to keep the self-referential slerp and multiply by deltaTime. That would still be a decay with no defined end, and it would keep orbitDuration meaningless. I prefer the start-anchored form.

I also clamp orbitProgress with Mathf.Clamp01 as it accumulates, so the value fed to SmoothStep never leaves 0..1 on a long frame. The existing check for orbitProgress >= 1f still fires on the frame progress reaches 1. The snap to targetOffset and the clearing of isOrbiting stay as they are. A swing therefore finishes at the same moment as today, when accumulated deltaTime reaches orbitDuration. Only the path in between changes.

The main edge case is a flip during a swing. The flip branch already resets orbitProgress to 0 and sets the new target. It now also copies currentOffset into orbitStartOffset, so the reverse swing starts exactly where the camera is and there is no jump. I also initialise orbitStartOffset to offsetX in Start next to currentOffset and targetOffset. This matters little because isOrbiting starts false, but it keeps the three offsets consistent.

With the new lines, the same one-second example gives progress 0.05 and SmoothStep 0.05·0.05·(3 − 0.1) = 0.00725. So the camera has turned under one percent of the way at both 60 and 30 frames per second. Halfway, at ten seconds, it sits at the exact slerp midpoint between the two offsets. The swing is much slower at the default duration than before, because orbitDuration now means what it says. Scenes that want a quicker turn should lower orbitDuration. I leave the default of 20 unchanged, since scenes may depend on it.

The position Lerp with smoothSpeed is untouched, so the camera still lands exactly on player.position + currentOffset every frame. A check that the camera starts at the player plus offsetX still holds. A mid-swing sample still differs from both offsetX and offsetZ, and after stepping past orbitDuration the camera sits at the player plus offsetZ. A useful new test would step the same total time with two different frame sizes and expect the same offset. Another would flip at the halfway point and confirm the first frame after the flip has not jumped. The comments beside the flip branch and the slerp currently describe the old easing and restart behaviour, so I rewrite both to match.

@@ -16,6 +16,8 @@
 
     private CharacterMovement characterMovement;
     private Vector3 currentOffset;
+    // Where the current swing began; the swing is always interpolated from here to targetOffset.
+    private Vector3 orbitStartOffset;
     private Vector3 targetOffset;
     private float orbitProgress;
     private bool isOrbiting;
@@ -24,6 +26,7 @@
     {
         characterMovement = player.GetComponent<CharacterMovement>();
         currentOffset = offsetX;
+        orbitStartOffset = offsetX;
         targetOffset = offsetX;
     }
 
@@ -36,18 +39,21 @@
         if (newOffset != targetOffset)
         {
             targetOffset = newOffset;
-            // Resetting progress on every new target means a flip during a swing starts again from
-            // the current offset.
+            // Every new target starts a fresh swing anchored at the current offset, so a flip during
+            // a swing turns back smoothly from wherever the camera is instead of jumping.
+            orbitStartOffset = currentOffset;
             orbitProgress = 0f;
             isOrbiting = true;
         }
 
         if (isOrbiting)
         {
-            orbitProgress += Time.deltaTime / orbitDuration;
-            // Slerp runs from the offset already moved, not from the start, so the swing eases
-            // out; with orbitDuration 20 the progress reaches 1 after 20 seconds.
-            currentOffset = Vector3.Slerp(currentOffset, targetOffset, orbitProgress);
+            orbitProgress = Mathf.Clamp01(orbitProgress + Time.deltaTime / orbitDuration);
+            // Slerp between the fixed ends of the swing using elapsed time only, so the path is the
+            // same at any frame rate. SmoothStep eases the swing in and out; with orbitDuration 20
+            // the camera arrives at the new offset after 20 seconds.
+            float easedProgress = Mathf.SmoothStep(0f, 1f, orbitProgress);
+            currentOffset = Vector3.Slerp(orbitStartOffset, targetOffset, easedProgress);
 
             if (orbitProgress >= 1f)
             {
